When an AI reply leads to no action, there is nothing useful to put in a log. The reply offers a total, but that cannot tell an absent command group from an empty one. A key our classes do not know vanishes without trace, and a collection sent as null is not pointed out either. Please let a reply give a short text, fit for logging, with its credits, the number of commands per type, any null group or collection, and the names of unknown top-level and command-group keys. Keep customer details and amounts out of it, and leave the JSON we write unchanged.

The reply is a plain JSON model: two credit counts and an optional AppCommands, which in turn holds typed collections of proposed actions. The only thing close to a diagnostic is TotalCommands, a single sum. The controller compares that sum with 0 to decide whether there is anything to do, so an outcome of "nothing happened" rests on one number that carries no explanation.

Several different situations end up looking alike or failing without a hint. AppCommands is nullable, so the whole group can be absent. The group can be present with every collection empty. It can also contain a key that matches no property, and with its default settings Newtonsoft.Json skips such a key silently. That last case matters most to me, because these classes are a contract between two sides that are probably not always released together: a new command type sent to an older consumer simply disappears, and the total reads 0 as if the service had proposed nothing.

A fourth case is a collection sent as an explicit null. The initializers protect against a missing key, not against a null value, and the comment on TotalCommands already says it needs every collection to be non-null. With one null collection the total throws a NullReferenceException, which does not say which collection is to blame. A diagnostic text has to survive precisely that input, so I cannot build it on top of TotalCommands.

I put a DescribeForLog method on both AiUserCommandResult and AiAppCommands. The outer one writes the credits and then the group's own text, or null if there is no group. The inner one writes one count per command type inside square brackets. The model has no logger, and giving a data class one would be out of place, so it only produces the text and leaves the caller to choose where and at what level to log it. Methods also suit this better than computed properties, because Newtonsoft.Json does not serialize methods and no JsonIgnore is needed.

For unknown keys I use JsonExtensionData on a private dictionary in each of the two classes. The alternative is to make the serializer raise an error on missing members, but that turns a harmless newer field into a failed reply and has to be configured wherever deserialization happens. Collecting the keys keeps reading as tolerant as it is now. WriteData is set to false, because otherwise serializing a result that was read earlier would send the unknown keys back out, and the written JSON must stay as it is.

Take a reply with availableCredits 12, consumedCredits 1 and an appCommands object whose only key is commandsAddReminder, holding one item. Today that key is dropped and TotalCommands is 0. With the new method the text is "availableCredits=12, consumedCredits=1, appCommands=[expense=0, invoice=0, offering=0, project=0, quotation=0, relation=0, timeEntry=0, unrecognizedKeys=commandsAddReminder]", which gives the reason straight away. TotalCommands itself still returns 0, so the controller's check gets the same answer as before.

Now take a group with two expenses and commandsAddTimeEntry set to null. TotalCommands throws today and keeps doing so; I do not want a diagnostic change to alter what callers get from it. DescribeForLog returns expense=2, zero for the types in between and timeEntry=null. DescribeCount therefore accepts a nullable collection even though the properties are declared non-nullable, since JSON can break that declaration. I also add a sentence to the TotalCommands comment that points to the method, as that is where somebody chasing the exception will look.

What the text leaves out is deliberate. Commands can carry names, addresses and amounts, so only counts and key names are written, never the value stored under an unknown key. The values do stay in memory with the reply in the private dictionary, which is a small cost for an object of this kind. Unknown keys deeper down, inside a single expense for instance, are not reported; covering them means the same dictionary in every command class, and the two outer levels are where a whole command type gets lost.

Two smaller points remain. PadLock suggests that the collections may be filled from more than one thread, and DescribeForLog does not take that lock. It reads each Count once without enumerating, so at worst it gives a slightly stale snapshot, which is acceptable for a log. An unknown key that occurs twice in the same object is also worth checking against the referenced Newtonsoft.Json version, since how extension data handles duplicates is the library's business.

Tests should pin down the text for a reply without appCommands, for the unknown key at each of the two levels, and for a null collection, which must not throw. One more should read a reply with unknown keys, serialize it again and assert that those keys are absent from the output. A last one should put a recognisable relation name in a command and check that it never shows up in the text.

@@ -4,10 +4,12 @@
  * collections, one each for expenses, invoices, offerings, projects, quotations, relations and
  * time entries. Each action class marks itself with IAiAppCommand. Invoices and quotations share
  * AiInvoiceQuotionRow for their lines. Nearly every field is nullable, so the consumer has to
- * handle any value being left out.
+ * handle any value being left out. The reply and its AiAppCommands can each describe themselves for
+ * a log, with counts and key names only.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace sollaren.EvvaZo.shared.api;
 
@@ -21,6 +23,28 @@
 
   [JsonProperty("appCommands")]
   public AiAppCommands? AppCommands { get; set; }
+
+  /// <summary>
+  /// Newtonsoft.Json collects the keys here that match no property. WriteData is off, so they are
+  /// not written back out when the result is serialized.
+  /// </summary>
+  [JsonExtensionData(WriteData = false)]
+  private readonly IDictionary<string, JToken> _unrecognizedKeys = new Dictionary<string, JToken>();
+
+  /// <summary>
+  /// Summarizes the reply for a log: the credits, the commands per type and the names of keys that
+  /// were not recognized. It leaves out all command contents, as those can hold personal data.
+  /// </summary>
+  public string DescribeForLog()
+  {
+    var summary =
+      $"availableCredits={AvailableCredits}, consumedCredits={ConsumedCredits}, " +
+      $"appCommands={AppCommands?.DescribeForLog() ?? "null"}";
+
+    return _unrecognizedKeys.Count == 0
+      ? summary
+      : $"{summary}, unrecognizedKeys={string.Join("|", _unrecognizedKeys.Keys)}";
+  }
 }
 
 public class AiAppCommands
@@ -28,7 +52,7 @@
   /// <summary>
   /// Adds the Count of all seven collections, so three expenses and two time entries give 5.
   /// JsonIgnore keeps this computed value out of the JSON. It needs every collection to be
-  /// non-null.
+  /// non-null; DescribeForLog shows which one is null if this throws.
   /// </summary>
   [JsonIgnore]
   public int TotalCommands =>
@@ -48,6 +72,13 @@
   public object PadLock = new();
 
   /// <summary>
+  /// Holds keys that match no property, such as a command type this version does not know yet.
+  /// They are never written back out.
+  /// </summary>
+  [JsonExtensionData(WriteData = false)]
+  private readonly IDictionary<string, JToken> _unrecognizedKeys = new Dictionary<string, JToken>();
+
+  /// <summary>
   /// Each collection starts out empty, so a missing key leaves an empty collection rather than
   /// null. The public setters still let JSON or a caller replace it.
   /// </summary>
@@ -71,6 +102,32 @@
 
   [JsonProperty("commandsAddTimeEntry")]
   public ICollection<AiAddTimeEntry> CommandsAddTimeEntry { get; set; } = new Collection<AiAddTimeEntry>();
+
+  /// <summary>
+  /// Lists the number of commands per type for a log, followed by the names of unrecognized keys if
+  /// there are any. Unlike TotalCommands it accepts a null collection and reports it as null.
+  /// </summary>
+  public string DescribeForLog()
+  {
+    var parts = new List<string>
+    {
+      DescribeCount("expense", CommandsAddExpense),
+      DescribeCount("invoice", CommandsAddInvoice),
+      DescribeCount("offering", CommandsAddOffering),
+      DescribeCount("project", CommandsAddProject),
+      DescribeCount("quotation", CommandsAddQuotation),
+      DescribeCount("relation", CommandsAddRelation),
+      DescribeCount("timeEntry", CommandsAddTimeEntry)
+    };
+
+    if (_unrecognizedKeys.Count > 0)
+      parts.Add($"unrecognizedKeys={string.Join("|", _unrecognizedKeys.Keys)}");
+
+    return $"[{string.Join(", ", parts)}]";
+  }
+
+  private static string DescribeCount<T>(string name, ICollection<T>? commands) =>
+    $"{name}={commands?.Count.ToString() ?? "null"}";
 }
 
 /// <summary>
